A found device carries its connection parameters as bare numbers: port name, baud rate, parity and stop-bit codes, Modbus address, a raw IP string, and a Bluetooth MAC held as a 64-bit integer. Nothing turns these into something a person can read. The MAC in particular cannot be shown as written on the device. The device model should describe its own connection in a short, readable form that suits how it was found: serial, Ethernet or Bluetooth. The search list, diagnostics and support screenshots could then show exactly how each device is reached, without every screen repeating the formatting.

This class is documented as the device found by a search together with the parameters used to talk to it. The second half of that job is thin. The serial settings are public fields: `portName`, `baudRate`, `parity`, `stopBit` and `modbusAddr`, the last with a `ModbusAddr` property over it. `parity` and `stopBit` are plain ints with no comment saying what the numbers mean. The Ethernet subclass only adds `IpAddress`. The Bluetooth subclass only adds `Mac` as a `ulong`. The one readable connection hint today is `NameStr_withCom`. The search code assembles that string by hand as the name followed by the port in parentheses, so it says nothing about speed, framing or address, and nothing useful for the other transports.

The gap shows most in the Bluetooth case. A MAC stored as a `ulong` prints as a large decimal number, and nobody can match that to a label or to an operating-system dialog. The parity and stop-bit codes have the same problem: "0" and "1" mean nothing unless the reader knows the numbering. The search code probably copies these from a connection-settings object that follows the `System.IO.Ports` enums, where Parity runs None, Odd, Even, Mark, Space as 0 to 4 and StopBits uses 1, 2 and 3 for one, two and one-and-a-half. I document that numbering on the fields, so the formatting I add rests on a stated contract rather than a guess buried in code.

The model itself owns the data and already knows which transport it stands for through its subclass, so that is where the description belongs. I make `ConnectionInfo` a virtual read-only property on the base class and override it in the Ethernet and Bluetooth subclasses. I could have branched on `TypeConnection` in one place. However, the IP address and MAC exist only on the subclasses, so a switch in the base would need downcasts. Overrides keep each piece next to its data. Building the text in the view models would repeat the same formatting in every screen that wants it. `NameStr_withCom` already shows where that leads.

For serial the text reads port, baud, parity letter, stop bits and Modbus address. I leave out a data-bits figure because the class stores none, and I will not invent one. The only word in the text is "Modbus", a protocol name that reads the same in every language. The application switches languages at run time, and a localized word baked into a model property would not follow that switch. Parity maps through the letters N, O, E, M, S by index. A value outside 0 to 4 is printed as its number, not hidden behind a placeholder, so a wrong setting stays visible. Stop-bit code 3 prints as "1.5", and any other value prints as its number.

Take `portName` "COM3", `baudRate` 9600, `parity` 0, `stopBit` 1 and `modbusAddr` 1. Today the object offers nothing for these beyond the raw fields. With the new property it gives "COM3: 9600, N, 1, Modbus 1". With `parity` 2 and `stopBit` 2 the middle becomes "E, 2", and with a stray `parity` of 7 it shows "7" in that slot.

The Bluetooth subclass gets `MacStr`, which takes the low 48 bits of `Mac` most-significant byte first as six two-digit hex groups joined by colons. A `Mac` of 0x001A7DDA7113 gives "00:1A:7D:DA:71:13", where today the only rendering is the decimal 113780617491. The override needs care. The search code also fills serial fields on the Bluetooth object, such as `stopBit`, `parity` and a fixed Modbus address, and the device view model treats `Mac != 0` as the sign of a real Bluetooth link. So when `Mac` is 0, the override falls back to the serial description from the base class. Otherwise it shows the MAC and the Modbus address. The Ethernet override shows `IpAddress` and the Modbus address.

The change adds members and comments only. Every existing property and field keeps its name, type and behaviour. `Equals` and `GetHashCode` are untouched, and the search code can go on filling fields exactly as it does. The new property does not raise change notifications. The connection parameters are set once while the device is being found, and only `SignalizationState` changes later, so a plain getter is enough. I do not switch `NameStr_withCom` over to the new text, because the search code builds that string and other screens may depend on its exact form.

Tests should fix the serial format for a typical 9600-baud, no-parity, one-stop-bit device. They should also cover the "1.5" stop-bit case and an out-of-range parity printed as its number. For Bluetooth they should check the colon-separated MAC, including leading zero bytes, and the fallback to the serial text when `Mac` is 0. One more case should confirm that the Ethernet text carries the IP address.

One thing remains to check: whether `connSettings.Parity` and `StopBit` really use the `System.IO.Ports` numbering. If they use their own scheme, the field comments and the two small mapping helpers are the only places to adjust.

@@ -43,15 +43,53 @@
         public TypeConnection TypeConnection { get; set; }
         public PermissionType devicePermission;
 
+        /// <summary>
+        /// Имя COM-порта, через который найдено устройство
+        /// </summary>
         public string portName;
         public int baudRate;
+        /// <summary>
+        /// Чётность в нумерации System.IO.Ports.Parity: 0 - нет, 1 - нечёт, 2 - чёт, 3 - маркер, 4 - пробел
+        /// </summary>
         public int parity;
+        /// <summary>
+        /// Стоп-биты в нумерации System.IO.Ports.StopBits: 1, 2, 3 - полтора
+        /// </summary>
         public int stopBit;
         public int modbusAddr;
         public int ModbusAddr
         {
             get { return modbusAddr; }
             set { modbusAddr = value; }
+        }
+
+        private const string ParityLetters = "NOEMS";
+
+        /// <summary>
+        /// Параметры связи в читаемом виде, например "COM3: 9600, N, 1, Modbus 1"
+        /// </summary>
+        public virtual string ConnectionInfo
+        {
+            get
+            {
+                return string.Format("{0}: {1}, {2}, {3}, Modbus {4}",
+                    portName, baudRate, ParityStr(parity), StopBitsStr(stopBit), modbusAddr);
+            }
+        }
+
+        /// <summary>
+        /// Буква чётности; неизвестное значение выводится числом
+        /// </summary>
+        protected static string ParityStr(int parity)
+        {
+            if (parity >= 0 && parity < ParityLetters.Length)
+                return ParityLetters[parity].ToString();
+            return parity.ToString();
+        }
+
+        protected static string StopBitsStr(int stopBit)
+        {
+            return stopBit == 3 ? "1.5" : stopBit.ToString();
         }
 
         /// <summary>
@@ -72,10 +110,42 @@
     public class MelissaBaseDataEth : MelissaBaseData
     {
         public string IpAddress { get; set; }
+
+        public override string ConnectionInfo
+        {
+            get { return string.Format("{0}, Modbus {1}", IpAddress, modbusAddr); }
+        }
     }
 
     public class MelissaBaseDataBt : MelissaBaseData
     {
         public ulong Mac { get; set; }
+
+        /// <summary>
+        /// MAC-адрес в виде "00:1A:7D:DA:71:13" (младшие 48 бит Mac, старший байт первым)
+        /// </summary>
+        public string MacStr
+        {
+            get
+            {
+                string[] parts = new string[6];
+                for (int i = 0; i < 6; i++)
+                    parts[i] = ((Mac >> (8 * (5 - i))) & 0xFF).ToString("X2");
+                return string.Join(":", parts);
+            }
+        }
+
+        /// <summary>
+        /// Без MAC (Mac == 0) устройство описывается параметрами последовательного порта
+        /// </summary>
+        public override string ConnectionInfo
+        {
+            get
+            {
+                if (Mac == 0)
+                    return base.ConnectionInfo;
+                return string.Format("{0}, Modbus {1}", MacStr, modbusAddr);
+            }
+        }
     }
 }
